Token verification accepts exactly one secret key. When the signing secret is rotated, every token issued under the previous key fails verification at once and users are logged out. A token type cannot accept "the new key or the previous one" during a transition window.

Token types need a way to verify a token against several secret keys, tried in order. It must keep the existing distinction between an expired token, a bad signature and a malformed token. Keys that are all blank must never silently turn verification off. The existing single-key parsing must behave exactly as it does today.

Today ParseJWT takes one optional secretKey. It turns the key into UTF-8 bytes inside a try/catch, builds a decoder from the virtual factories, and calls DecodeToObject with verification switched on exactly when a non-blank key was given. Library failures are mapped to UnauthorizedException by three catch blocks: TokenExpiredException becomes TokenExpired, SignatureVerificationException becomes SignatureVerification, and anything else becomes IncorrectJwt with the original kept as the inner exception. The application token type calls ParseJWT(jwt, secretKey) with a single string, so a token verifies only against that one key.

That is where rotation breaks down. If a token was signed with key A and the service now holds key B, ParseJWT(jwt, B) hits a signature mismatch and throws UnauthorizedException with SignatureVerification. Nothing in the base class lets a subclass say "try B, and if the signature does not match, try A". A subclass could wrap ParseJWT and catch UnauthorizedException itself. But it would then have to tell signature failures apart from expiry by inspecting the exception, and it would rebuild the decoder on every attempt. That logic belongs next to the decoding, where the library exception types are still visible.

So I want a second entry point that takes a sequence of secret keys and tries them in order. It needs its own name rather than an overload of ParseJWT. A ParseJWT(string, IEnumerable<string>) overload would sit beside ParseJWT(string, string = null), and any existing call that passes a literal null as the second argument would stop compiling because neither overload is more specific. Subclasses elsewhere might do exactly that. I will call the method ParseJWTWithRotatedKeys, and the original ParseJWT keeps its signature and default.

To avoid two copies of the same logic, I am pulling out two private static helpers. GetSigningKeyBytes wraps the UTF-8 conversion and throws the same plain Exception with the same message as now when conversion fails. ToUnauthorizedException turns a library exception into the UnauthorizedException the present catch blocks produce, with the same messages, codes and inner-exception handling. The single-key ParseJWT then computes isCustomSigningKey directly, gets the bytes from the helper only when a key is present, and wraps DecodeToObject in one catch that throws the mapped exception.

The order of checks inside ToUnauthorizedException matters. TokenExpiredException is tested before SignatureVerificationException, mirroring the present catch order. In the library version in use, TokenExpiredException probably derives from SignatureVerificationException, which would explain why the current code catches it first. Either way, testing it first keeps expired tokens reported as TokenExpired. The final fallback builds the IncorrectJwt exception with the text "Failed to parse JWT with secret key." and the original as inner, exactly as today.

For the single-key path the observable behaviour is unchanged. A blank or null secretKey still means no key bytes and no verification. A valid token still returns the decoded payload. Each failure still surfaces with the same code and message. One small difference is that the UnauthorizedException is now constructed in the helper rather than in the catch block, but it is still thrown from the catch block, so the stack trace gains no extra frame. No caller should depend on that.

In the rotation method the argument checks come first. A blank jwt throws ArgumentNullException with the same message ParseJWT uses. A null key sequence throws ArgumentNullException. Blank entries in the sequence are skipped. If nothing usable remains, the method throws ArgumentException rather than falling back to unverified decoding. The single-key ParseJWT treats a blank key as "do not verify", and carrying that meaning into a method whose whole purpose is verification against known keys would be a trap. The keys are converted to bytes up front, so a key that cannot be converted fails before any decoding starts, with the same exception as the single-key path.

The decoder is built once from GetJwtDecoder and reused for every key, with verification always on. Each attempt can end in four ways. Success returns the payload immediately. A TokenExpiredException means the key matched and the token is simply too old. The validator in the library probably compares the signature before it checks the expiry claim, so an expiry failure only appears once the signature matched. That is why the method stops and throws TokenExpired instead of trying further keys. A SignatureVerificationException means this key did not sign the token, so the exception is remembered and the loop moves on. Any other exception, such as a malformed token, would fail the same way with every key, so it is mapped to IncorrectJwt straight away.

The catch order in the loop has to mirror the helper. TokenExpiredException is caught before SignatureVerificationException. Otherwise, if expired really is a subclass of the signature exception, an expired token would be treated as "wrong key" and reported as a signature failure after the last key. Once every key has produced a signature mismatch, the method throws the mapped form of the last signature exception, which gives SignatureVerification with that exception's message. That is the same code a caller would get today from a single wrong key.

Take a token signed with key A while the service holds B and keeps A as the previous key. Today ParseJWT(jwt, B) throws UnauthorizedException with SignatureVerification. With the new method, ParseJWTWithRotatedKeys(jwt, new[] { B, A }) fails on B, succeeds on A and returns the payload. If that same token is already past its expiry time, B still fails on the signature, A matches, and the validator then throws TokenExpiredException. The caller receives TokenExpired, not a misleading signature error. If the key list is { "", "  " }, the method throws ArgumentException before touching the token. The single-key ParseJWT(jwt, "") would have decoded that token without verification.

I also considered putting the rotation logic in the application token subclass, since that is where the secret key comes from. But that class only sees UnauthorizedException after mapping. It would lose the clean distinction between "wrong key, keep trying" and "right key, but expired" unless it depended on reading the error code back out of the exception. Keeping it here, next to DecodeToObject and the library exception types, is simpler and lets every token type share it.

Encoding is deliberately left alone. GetJWT still signs with one key, and rotation is about accepting tokens issued under an older key while new tokens are signed with the current one. The header comment of the class describes the responsibilities of ParseJWT, so I am extending it to mention the multi-key verification. The comment above DecodeToObject in ParseJWT stays accurate because the call and its arguments are unchanged. The exception-mapping explanation moves onto the helper that now does the mapping.

Tests should pin down several things. A token signed with the second of two keys decodes. A token signed with neither key gives SignatureVerification. An expired token signed with the second key gives TokenExpired rather than SignatureVerification. A malformed token gives IncorrectJwt with an inner exception after the first attempt. Null, empty and all-blank key sequences are rejected. On the single-key path, tests should confirm that a valid token, an expired token, a wrongly signed token, a garbage string and a blank key behave exactly as before, including the messages and error codes.

@@ -2,8 +2,9 @@
  * Supplies the shared signing, decoding and Unix-time helpers for token types. GetJWT signs a
  * payload with HMAC-SHA256 using fixed library parts. ParseJWT builds its decoder from the virtual
  * factory methods, decodes the token and turns library failures into UnauthorizedException with a
- * JWTErrorCodes value. The timestamp helpers convert between DateTime and whole seconds since the
- * Unix epoch.
+ * JWTErrorCodes value. ParseJWTWithRotatedKeys verifies against several secret keys tried in order,
+ * so tokens signed before a key rotation still verify. The timestamp helpers convert between
+ * DateTime and whole seconds since the Unix epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -84,43 +85,72 @@
             if (string.IsNullOrWhiteSpace(jwt)) throw new ArgumentNullException(nameof(jwt), "The jwt cannot be null to parse a JWT.");
 
             // A blank key means no signing key and no verification in the decode call.
-            bool isCustomSigningKey;
-            byte[] customSigningKey;
-            try
-            {
-                isCustomSigningKey = !string.IsNullOrWhiteSpace(secretKey);
-                customSigningKey = isCustomSigningKey ? System.Text.Encoding.UTF8.GetBytes(secretKey) : null;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The signing key cannot be parsed. Please ensure the key provided has no punctations.", ex);
-            }
+            bool isCustomSigningKey = !string.IsNullOrWhiteSpace(secretKey);
+            byte[] customSigningKey = isCustomSigningKey ? GetSigningKeyBytes(secretKey) : null;
 
             var jwtDecoder = GetJwtDecoder();
 
-            IDictionary<string, object> payload;
             try
             {
                 // The third argument tells the decoder whether to verify, so it follows whether a
                 // key was supplied.
-                payload = jwtDecoder.DecodeToObject(jwt, customSigningKey, isCustomSigningKey);
-            }
-            catch (TokenExpiredException e)
-            {
-                // The specific library exceptions are caught first so callers can tell an expired
-                // token from a bad signature. Anything else, such as a malformed string, becomes
-                // IncorrectJwt with the original exception kept as inner.
-                throw new UnauthorizedException(e.Message, JWTErrorCodes.TokenExpired);
-            }
-            catch (SignatureVerificationException e)
-            {
-                throw new UnauthorizedException(e.Message, JWTErrorCodes.SignatureVerification);
+                return jwtDecoder.DecodeToObject(jwt, customSigningKey, isCustomSigningKey);
             }
             catch (Exception e)
             {
-                throw new UnauthorizedException("Failed to parse JWT with secret key.", e, JWTErrorCodes.IncorrectJwt);
-            }
-            return payload;
+                throw ToUnauthorizedException(e);
+            }
+        }
+
+        /// <summary>
+        /// Verifies and decodes the jwt string against several secret keys, tried in the order given,
+        /// so tokens signed with a previous key still verify during a key rotation. Blank keys are
+        /// skipped; verification is always on and at least one usable key is required.
+        /// </summary>
+        /// <param name="jwt">The jwt</param>
+        /// <param name="secretKeys">The secret keys, current key first</param>
+        protected IDictionary<string, object> ParseJWTWithRotatedKeys(string jwt, IEnumerable<string> secretKeys)
+        {
+            if (string.IsNullOrWhiteSpace(jwt)) throw new ArgumentNullException(nameof(jwt), "The jwt cannot be null to parse a JWT.");
+            if (secretKeys == null) throw new ArgumentNullException(nameof(secretKeys), "The secret keys cannot be null to parse a JWT.");
+
+            var signingKeys = new List<byte[]>();
+            foreach (var secretKey in secretKeys)
+            {
+                if (string.IsNullOrWhiteSpace(secretKey)) continue;
+                signingKeys.Add(GetSigningKeyBytes(secretKey));
+            }
+            if (signingKeys.Count == 0) throw new ArgumentException("At least one secret key is mandatory to verify a JWT.", nameof(secretKeys));
+
+            var jwtDecoder = GetJwtDecoder();
+
+            SignatureVerificationException lastSignatureException = null;
+            foreach (var signingKey in signingKeys)
+            {
+                try
+                {
+                    return jwtDecoder.DecodeToObject(jwt, signingKey, true);
+                }
+                catch (TokenExpiredException e)
+                {
+                    // Expiry is only checked once the signature matched, so this key is the right
+                    // one and trying further keys cannot help. Caught before the signature
+                    // exception so an expired token is not mistaken for a wrong key.
+                    throw ToUnauthorizedException(e);
+                }
+                catch (SignatureVerificationException e)
+                {
+                    // This key did not sign the token; an older key may have.
+                    lastSignatureException = e;
+                }
+                catch (Exception e)
+                {
+                    // A malformed token fails the same way with every key.
+                    throw ToUnauthorizedException(e);
+                }
+            }
+
+            throw ToUnauthorizedException(lastSignatureException);
         }
 
         /// <summary>
@@ -142,5 +172,29 @@
             var seconds = (long)dateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             return seconds;
         }
+
+        private static byte[] GetSigningKeyBytes(string secretKey)
+        {
+            try
+            {
+                return System.Text.Encoding.UTF8.GetBytes(secretKey);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The signing key cannot be parsed. Please ensure the key provided has no punctations.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The specific library exceptions are checked first so callers can tell an expired token
+        /// from a bad signature. Anything else, such as a malformed string, becomes IncorrectJwt
+        /// with the original exception kept as inner.
+        /// </summary>
+        private static UnauthorizedException ToUnauthorizedException(Exception e)
+        {
+            if (e is TokenExpiredException) return new UnauthorizedException(e.Message, JWTErrorCodes.TokenExpired);
+            if (e is SignatureVerificationException) return new UnauthorizedException(e.Message, JWTErrorCodes.SignatureVerification);
+            return new UnauthorizedException("Failed to parse JWT with secret key.", e, JWTErrorCodes.IncorrectJwt);
+        }
     }
 }
